Analog inputs carry the controller's temperature and pressure readings, yet a new reading arrives silently. Anything displaying an input has to poll, while digital outputs already announce their state changes. Nothing remembers how far a reading has swung either, so a short pressure spike is lost with the next value. Inputs should announce changed readings and expose the lowest and highest value seen, resettable for one input or all together. Current value and range should also be obtainable by input name, and the value by wired port. Saved configuration must keep its format, and a restored value must not count as a reading.

AnalogInput.Value is a plain auto-property today. Whoever receives a reading assigns it and the previous number is gone, with no event and no trace. Output, in the same namespace, is different: its State setter compares, stores and raises PropertyChanged. So a view can follow a valve but not a temperature, although both are wired ports on the same controller.

The collection that holds the inputs does not make up for this. Inputs is an ObservableCollection, which makes it look live, but such a collection reports only items that are added, removed, moved or replaced. Assigning Value on an item already inside it raises nothing. The item itself has to speak, so AnalogInput needs INotifyPropertyChanged, and I want the comment on Inputs to state this division, because it is easy to assume otherwise.

Output already contains the event and the raising method. Copying them into AnalogInput would give two identical implementations, so I prefer a small abstract base, WiredPortBase, that holds the event, OnPropertyChanged and a SetField helper that stores and raises only on a real change. Output then derives from it and still is an INotifyPropertyChanged with the same public event and the same protected OnPropertyChanged, so subscribers and any subclass should compile as before.

I leave the wiring properties out of that base. Wired exists on both classes and it is tempting to lift it, but the classes are evidently serialized with Newtonsoft.Json, and moving properties up the hierarchy can change the order in which they are written. Notification is the only thing the two need to share for this purpose, so that is all the base holds.

State keeps its behaviour under SetField. Setting true on an output that is already true returns early through the default equality comparer, exactly as the present comparison does. Setting true on one that is false stores the value and raises PropertyChanged with the name State, because the caller member name is captured at the setter and passed on explicitly to OnPropertyChanged.

For the range I use two nullable integers, Low and High, where null means that no reading has been taken. Starting both at zero would be wrong: a sensor that only ever delivers values around 400 would show a low of 0 forever. Sentinels such as int.MaxValue would work inside the comparison but would leak into any view bound to the property. Null says plainly that there is nothing to show yet.

The range has to be updated even when the new value equals the stored one. Value starts at 0, so a first genuine reading of 0 is no change as far as notification goes, yet it is a reading. The setter therefore widens the range first and only then calls SetField for the value. In that case Low and High go from null to 0 and announce themselves, while Value correctly stays quiet.

That order also matters to listeners. Someone handling the Value notification often wants to show the range beside it, and at that moment Low and High already include the new reading. The reverse does not hold: a handler reacting to Low or High still reads the previous Value, and gets the Value notification right afterwards. I accept that, since the value is the thing most listeners will follow.

Take the readings 412, 388 and 405 on a fresh input. Under the present lines Value ends at 405, no event is raised, and 412 and 388 are unrecoverable. Under the new lines the first reading sets Low and High to 412, the second moves Low to 388, and the third leaves the range alone. Value raises PropertyChanged three times, and the input ends at 405 with a range of 388 to 412.

Serialization needs care, because Value is a public property without JsonIgnore and is therefore written and read along with the configuration. I keep that as it is, since existing files may contain it. Low and High get JsonIgnore so the saved format does not grow. But loading a file runs the Value setter, which would treat the stored number as a measurement: a file holding 412 followed by a live reading of 300 would report 300 to 412, although 412 belongs to an earlier session.

An OnDeserialized callback solves this. Newtonsoft.Json calls it once the object's properties have been filled in, and it simply resets the range. In the example the input then still shows 412 as its value after loading, with no range, and the reading of 300 gives 300 for both ends. The alternative, a separate method for recording live readings, would require every back-end to switch to it, and any that kept assigning Value would silently get no range.

On the aggregate, GetInputByName only hands out the wired port, so a caller wanting the number must search Inputs itself. I add GetInputValueByName, GetInputValueByWire and GetInputRangeByName, all returning null when there is no match. The range also comes back null when the input exists but has taken no reading. The case-insensitive name match moves into a private FindInput, which GetInputByName uses too, so its result for any name is unchanged and the lookups cannot drift apart.

ResetRange on a single input clears both ends and leaves Value alone, because resetting the observation window says nothing about the present reading. ResetInputRanges does the same for every input, which suits the start of a new run. Neither takes a lock. Readings probably arrive on a different thread from the one that resets, so a reading landing exactly during a reset may leave one end empty until the next reading; GetInputRangeByName then returns null rather than half a range.

Tests should pin down the three-reading sequence including the event count for Value, a first reading of 0 that fills the range without a Value notification, and a JSON round trip that preserves Value, writes no Low or High, and leaves the range empty afterwards. Further cases are a reset that keeps Value, lookups with different casing and with an unknown name or port, and State on Output raising exactly once when set to true twice.

@@ -3,6 +3,8 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Olfactometer.Base;
 using Serilog;
@@ -10,10 +12,38 @@
 namespace Olfactometer.PowerOutputs;
 
 /// <summary>
+/// Change notification shared by the wired inputs and outputs.
+/// </summary>
+public abstract class WiredPortBase : INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged, but only when it differs from the stored one.
+    /// </summary>
+    protected void SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return;
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
+}
+
+/// <summary>
 /// A single analog input. Typicaly temperature or pressure sensor.
 /// </summary>
-public class AnalogInput
-{
+public class AnalogInput : WiredPortBase
+{
+    private int _value;
+    private int? _low;
+    private int? _high;
+
     public AnalogInput()
     {
     }
@@ -22,7 +52,53 @@
     public int Wired { get; set; }
 
     // current value
-    public int Value { get; set; }
+    public int Value
+    {
+        get => _value;
+        set
+        {
+            // The range is widened first, so that listeners to Value see it up to date.
+            // A repeated value counts too: the first reading may equal the default of 0.
+            if (Low is null || value < Low)
+                Low = value;
+            if (High is null || value > High)
+                High = value;
+            SetField(ref _value, value);
+        }
+    }
+
+    /// <summary>
+    /// Lowest reading since start or the last reset, null without any reading. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int? Low
+    {
+        get => _low;
+        private set => SetField(ref _low, value);
+    }
+
+    /// <summary>
+    /// Highest reading since start or the last reset, null without any reading. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int? High
+    {
+        get => _high;
+        private set => SetField(ref _high, value);
+    }
+
+    /// <summary>
+    /// Forget the lowest and highest reading. The current value stays.
+    /// </summary>
+    public void ResetRange()
+    {
+        Low = null;
+        High = null;
+    }
+
+    // A value restored from the configuration is not a reading.
+    [OnDeserialized]
+    private void ForgetRestoredReading(StreamingContext context) => ResetRange();
 
     public override string ToString()
     {
@@ -34,7 +110,7 @@
 /// <summary>
 /// A single digital output at the controller. This can be any of the outputs provided by the controller.
 /// </summary>
-public class Output : INotifyPropertyChanged
+public class Output : WiredPortBase
 {
     /// <summary>
     /// Runtime state only. State is not serialized.
@@ -52,14 +128,8 @@
     public bool State
     {
         get => _state;
-        set
-        {
-            // PropertyChanged is raised only when the value actually changes.
-            if (value == _state)
-                return;
-            _state = value;
-            OnPropertyChanged();
-        }
+        // PropertyChanged is raised only when the value actually changes.
+        set => SetField(ref _state, value);
     }
 
     public List<int> OtherWired { get; init; } = [];
@@ -82,16 +152,6 @@
     public bool IsCustomerVisible => !Name.Equals("Heating", StringComparison.
         InvariantCultureIgnoreCase) && !Name.Equals("PWM", StringComparison
         .InvariantCultureIgnoreCase);
-
-    /// <summary>
-    /// property changed implementation
-    /// </summary>
-    public event PropertyChangedEventHandler? PropertyChanged;
-
-    protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string? propertyName = null)
-    {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-    }
 }
 
 /// <summary>
@@ -112,6 +172,10 @@
     /// </summary>
     public const int DigitalOutBank = 2;
     protected static readonly ILogger Logger = Log.ForContext<OutputAggregateBase>();
+    /// <summary>
+    /// The collection announces only added and removed inputs.
+    /// New readings are announced by each input itself.
+    /// </summary>
     public ObservableCollection<AnalogInput> Inputs { get; set; } = [];
 
     public List<Output> Outputs { get; protected set; } = [];
@@ -127,6 +191,15 @@
     public abstract bool? ToggleOutput(int which);
 
     public abstract void GetAnalogOutput(int which);
+
+    /// <summary>
+    /// Start a new observation window: all inputs forget their lowest and highest reading.
+    /// </summary>
+    public void ResetInputRanges()
+    {
+        foreach (var input in Inputs)
+            input.ResetRange();
+    }
 
     /// <summary>
     /// find physical output from description. </summary>
@@ -168,7 +241,7 @@
 
     public bool GetInputByName(string name, out int wired)
     {
-        var input = Inputs.FirstOrDefault(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        var input = FindInput(name);
 
         if (input != null)
         {
@@ -180,6 +253,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Current value of the named input, null when there is no such input.
+    /// </summary>
+    public int? GetInputValueByName(string name) => FindInput(name)?.Value;
+
+    /// <summary>
+    /// Current value of the first input on that port, null when none is wired there.
+    /// </summary>
+    public int? GetInputValueByWire(int wired) => Inputs.FirstOrDefault(x => x.Wired == wired)?.Value;
+
+    /// <summary>
+    /// Lowest and highest reading of the named input.
+    /// Null when there is no such input or it has no reading yet.
+    /// </summary>
+    public (int Low, int High)? GetInputRangeByName(string name)
+    {
+        return FindInput(name) is { Low: { } low, High: { } high } ? (low, high) : null;
+    }
+
+    // The first case-insensitive name match wins.
+    private AnalogInput? FindInput(string name) =>
+        Inputs.FirstOrDefault(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+
     public event EventHandler<CommandEventArgs>? CommandEvent;
 
     public event PropertyChangedEventHandler? PropertyChanged;
